The grid's layout arithmetic is written out twice, once for vertical expansion and once for horizontal. Line capacity, alignment shift, column and row, stretched position and final grid length each have their own pair of branches, and alignment is decided by long lists of TextAnchor comparisons. Any fix to spacing, scale or padding has to be made in both copies, and it is easy to miss one. Please express these rules once, in terms of the fixed and expanding axes. Layout results, inspector fields and public members should stay as they are for existing callers.

The sizing code answers one question in two dialects. When the grid expands vertically it takes the width, the horizontal padding and the x components of cellSize and spacing; when it expands horizontally it repeats the calculation with the height, the vertical padding and the y components. Nothing in the rule itself depends on which axis is which. The grid has a fixed axis that limits how many cells fit on a line, and an expanding axis along which lines accumulate.

The two copies have already drifted in shape. In the vertical branch the padding is subtracted when aligningOffsetRegular is first assigned, and the cells and gaps come off afterwards. In the horizontal branch the first assignment is the bare height, and padding is subtracted together with the cells and gaps. Both reach the same spare space, but a reader has to work that out. Each also guards the second step with a check that CellsPerFixedLine is above 0, which can never fail because Mathf.Max(1, ...) has just produced it.

The alignment tests are the hardest part to read. Two conditions each combine the expanding axis with three TextAnchor values, twice over, so twelve anchor comparisons only decide whether the spare space is dropped, halved or kept. The kept case isn't written anywhere; it is whatever falls through both conditions. Someone checking LowerRight in a horizontally expanding grid has to rule out every listed anchor first.

What I want is for each rule to name its axis. Unity makes that easy: Vector2 and Vector3 accept a component index, and both GridLayoutGroup.Axis and RectTransform.Axis number Horizontal as 0 and Vertical as 1. So ExpandingAxis is the integer value of the existing expandingAxis field, and FixedAxis is one minus that. They are computed on each read, not stored, so a change to expandingAxis can't leave them out of date.

Three small private helpers carry the shared arithmetic. GetPadding picks the padding total for an axis, since RectOffset has no indexer. GetCellStep gives one scaled cell plus one spacing, the quantity that both the capacity division and the slot position need. GetCellsLength gives the length of a run of cells including the gaps between them, which is needed once to find the spare space on a line and again to find the grid's own length.

I considered keeping two branches and moving each into its own method. That would shorten the methods but leave two versions of every formula, which is the actual problem. Swapping x and y into temporary variables at the top of each method is another option, but every method would then need its own unpacking, and the placement code would have to swap the values back. Indexing avoids both.

For alignment I rely on the order of TextAnchor, which runs from UpperLeft to LowerRight in rows of three. The remainder by three is the horizontal position and the quotient is the vertical one, so 0 means the near edge, 1 the centre and 2 the far edge. Multiplying the spare space by that number and dividing by two gives nothing, half or all of it. The fixed axis decides whether the remainder or the quotient applies. This leans on the enum's numeric order, so it deserves a comment, but those values are part of Unity's public enum and scenes serialize them, so they are very unlikely to move.

A vertical example: a width of 500, horizontal padding 20, spacing 10, cells 100 wide at scale 1, and UpperCenter alignment. Today the capacity is floor(490 / 110) = 4, the spare space is 480 minus 430, or 50, and the centre condition halves it to 25. With the axis form the inner size is 480, the capacity is again 4, the spare space is 50, the alignment number is 1, and the shift is 50 times 1 over 2, again 25.

A horizontal example exercises the other copy: height 350, vertical padding 20, spacing 10, cells 100 tall and MiddleLeft. The present branch finds floor(340 / 110) = 3 cells per column, then 350 minus 340 leaves 10, halved to 5. In the new form the inner size is 330, the capacity is 3, the run takes 320, and the same 10 remains. MiddleLeft is 3, whose quotient by three is 1, so the shift is 5. Cell index 7 sits at column 2, row 1 either way, because its quotient goes to the expanding axis and its remainder to the fixed one.

Placement shrinks in the same way. The remainder of the index goes to the fixed component of the slot and the quotient to the expanding component, with the vertical step still negated because rows run downwards. For a stretched cell, the fixed coordinate of startCellOffset is replaced by the one the cell already has, and then there is a single assignment of anchoredPosition3D. The z value stays 0, because the offset is built from two-component vectors and the present stretched assignments leave z out as well.

Two edge cases need to survive. A cell wider than the inner size makes the spare space negative, and centring still halves that negative value, so the cell overhangs both sides equally as it does now. An empty grid has a line count of 0, so the shared length must not count minus one gap; the clamp that the length formula already applies to the gap count moves into GetCellsLength. For line capacity the clamp has no effect, because the count there is at least 1.

There is one honest caveat about floating point. The horizontal spare space and the final grid length now group their additions slightly differently, so with fractional scales or spacings the last bit could differ. With whole-number inputs of ordinary size there is no difference, and no layout would show it. The capacity division, where a rounding change could tip the floor, keeps its order of operations.

Callers should not notice anything. The search panel assigns padding, spacing, cellScale and isStretching directly, the section panel sets cellSize and cellScale, and both go on to UpdateAddedCells or AddCells. Every one of those names and types stays, and all the new members are private. I leave the code that sets the stretched cell's own offsets alone, because it deals with individual padding sides such as top and bottom, and a single total per axis doesn't describe them.

A test should pin down the equivalence across both axes. I would cover all nine anchors for each expanding axis with a non-zero spare space, checking the first cell's position, since that is where the old conditions were most tangled. Beyond that, a partly filled last line, an empty grid, a scale other than 1 and a stretched cell on each axis would cover the remaining paths. The two examples above make good fixed values to start from.

@@ -41,6 +41,13 @@
     private float aligningOffsetRegular;
     private float aligningOffsetForLastLine;
 
+    /// <summary>
+    /// Component indices (0 for x, 1 for y) of the axis the grid grows along and of the other one;
+    /// the numbering is shared by GridLayoutGroup.Axis, RectTransform.Axis and the vector indexers.
+    /// </summary>
+    private int ExpandingAxis => (int)expandingAxis;
+    private int FixedAxis => 1 - ExpandingAxis;
+
     private void Awake()
     {
         // Clear runs RecalculateSizes, which must precede placing cells or FitGridSize since both
@@ -59,6 +66,23 @@
         FitGridSize();
     }
 
+    private int GetPadding(int axis)
+    {
+        return axis == 0 ? padding.horizontal : padding.vertical;
+    }
+
+    // Distance between the starts of two neighbouring cells.
+    private float GetCellStep(int axis)
+    {
+        return cellSize[axis] * cellScale + spacing[axis];
+    }
+
+    // Length of a run of scaled cells with the gaps between them; 0 for no cells.
+    private float GetCellsLength(int axis, int cellCount)
+    {
+        return cellSize[axis] * cellScale * cellCount + spacing[axis] * Mathf.Max(cellCount - 1, 0);
+    }
+
     private void RecalculateSizes()
     {
         // Stretched cells fill the fixed axis, so each line holds one cell and no alignment shift
@@ -70,50 +94,19 @@
             return;
         }
 
-        if (expandingAxis == GridLayoutGroup.Axis.Vertical)
-        {
-            // Width minus padding plus one spacing, divided by one cell plus spacing: width 500,
-            // horizontal padding 20, spacing 10 and 100-wide cells at scale 1 give floor(490 /
-            // 110) = 4 per row.
-            CellsPerFixedLine = Mathf.Max(1, Mathf.FloorToInt((this.GetRectTransform().rect.size.x - padding.horizontal + spacing.x) / (cellSize.x * cellScale + spacing.x)));
-            aligningOffsetRegular = this.GetRectTransform().rect.size.x - padding.horizontal;
-
-            if (CellsPerFixedLine > 0)
-            {
-                // Continuing the example, 480 minus 4 cells of 100 and 3 gaps of 10 leaves 50
-                // spare.
-                aligningOffsetRegular -= cellSize.x * cellScale * CellsPerFixedLine + spacing.x * (CellsPerFixedLine - 1);
-            }
-        }
-        else
-        {
-            CellsPerFixedLine = Mathf.Max(1, Mathf.FloorToInt((this.GetRectTransform().rect.size.y - padding.vertical + spacing.y) / (cellSize.y * cellScale + spacing.y)));
-            aligningOffsetRegular = this.GetRectTransform().rect.size.y;
-
-            if (CellsPerFixedLine > 0)
-            {
-                aligningOffsetRegular -= padding.vertical + (cellSize.y * cellScale * CellsPerFixedLine + spacing.y * (CellsPerFixedLine - 1));
-            }
-        }
-
-        // Top Left, Center Left, Bottom Left
-        if (expandingAxis == GridLayoutGroup.Axis.Vertical && (childAlignment == TextAnchor.UpperLeft || childAlignment == TextAnchor.MiddleLeft || childAlignment == TextAnchor.LowerLeft) ||
-            expandingAxis == GridLayoutGroup.Axis.Horizontal && (childAlignment == TextAnchor.UpperRight || childAlignment == TextAnchor.UpperCenter || childAlignment == TextAnchor.UpperLeft))
-        {
-            // Left-aligned rows when expanding vertically, or top-aligned columns when expanding
-            // horizontally, start right at the padding edge.
-            aligningOffsetRegular = 0;
-            return;
-        }
-
-        // Left center direction alignment
-        if (expandingAxis == GridLayoutGroup.Axis.Vertical && (childAlignment == TextAnchor.UpperCenter || childAlignment == TextAnchor.MiddleCenter || childAlignment == TextAnchor.LowerCenter) ||
-            expandingAxis == GridLayoutGroup.Axis.Horizontal && (childAlignment == TextAnchor.MiddleLeft || childAlignment == TextAnchor.MiddleCenter || childAlignment == TextAnchor.MiddleRight))
-        {
-            // Centered alignment splits the spare space, 50 becoming 25; the remaining alignments
-            // keep the full 50 and push cells to the far edge.
-            aligningOffsetRegular /= 2;
-        }
+        // Inner size plus one spacing, divided by one cell plus spacing: width 500, horizontal
+        // padding 20, spacing 10 and 100-wide cells at scale 1 give floor(490 / 110) = 4 per row.
+        float innerSize = this.GetRectTransform().rect.size[FixedAxis] - GetPadding(FixedAxis);
+        CellsPerFixedLine = Mathf.Max(1, Mathf.FloorToInt((innerSize + spacing[FixedAxis]) / GetCellStep(FixedAxis)));
+
+        // Continuing the example, 480 minus 4 cells of 100 and 3 gaps of 10 leaves 50 spare.
+        float spareSize = innerSize - GetCellsLength(FixedAxis, CellsPerFixedLine);
+
+        // TextAnchor runs from UpperLeft to LowerRight in rows of three, so the remainder is the
+        // horizontal position and the quotient the vertical one: 0 keeps cells at the padding
+        // edge, 1 centers them (50 becoming 25) and 2 pushes them to the far edge.
+        int alignment = FixedAxis == 0 ? (int)childAlignment % 3 : (int)childAlignment / 3;
+        aligningOffsetRegular = spareSize * alignment / 2;
     }
 
     public void AddCell(RectTransform cell)
@@ -172,21 +165,13 @@
             cell.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cellSize.y);
         }
 
-        int column, row;
-        if (expandingAxis == GridLayoutGroup.Axis.Vertical)
-        {
-            // Vertical expansion fills rows left to right: at 4 per row, index 6 lands at column
-            // 2, row 1; horizontal expansion fills columns top to bottom.
-            column = index % CellsPerFixedLine;
-            row = index / CellsPerFixedLine;
-        }
-        else
-        {
-            column = index / CellsPerFixedLine;
-            row = index % CellsPerFixedLine;
-        }
-
-        Vector2 localPosition = new Vector2((cellSize.x * cellScale + spacing.x) * column, -(cellSize.y * cellScale + spacing.y) * row);
+        // Column in x and row in y. Vertical expansion fills rows left to right: at 4 per row,
+        // index 6 lands at column 2, row 1; horizontal expansion fills columns top to bottom.
+        Vector2 slot = Vector2.zero;
+        slot[FixedAxis] = index % CellsPerFixedLine;
+        slot[ExpandingAxis] = index / CellsPerFixedLine;
+
+        Vector2 localPosition = new Vector2(GetCellStep(0) * slot.x, -GetCellStep(1) * slot.y);
 
         // Sum of the padding corner, the alignment shift on the fixed axis, a pivot correction so
         // the cell's top-left corner lands on its slot, and the grid step; a 100 by 100 cell with
@@ -200,19 +185,10 @@
         {
             // A stretched cell keeps its anchor-driven coordinate on the fixed axis and moves only
             // along the expanding axis.
-            if (expandingAxis == GridLayoutGroup.Axis.Vertical)
-            {
-                cell.anchoredPosition3D = new Vector3(cell.anchoredPosition3D.x, startCellOffset.y);
-            }
-            else
-            {
-                cell.anchoredPosition3D = new Vector3(startCellOffset.x, cell.anchoredPosition3D.y);
-            }
-        }
-        else
-        {
-            cell.anchoredPosition3D = startCellOffset;
-        }
+            startCellOffset[FixedAxis] = cell.anchoredPosition3D[FixedAxis];
+        }
+
+        cell.anchoredPosition3D = startCellOffset;
     }
 
     private void AddAllChildren()
@@ -261,16 +237,10 @@
             sideSize += 1;
         }
 
-        if (expandingAxis == GridLayoutGroup.Axis.Vertical)
-        {
-            // Padding plus lines of scaled cells plus gaps between lines: 3 lines of 100 with
-            // spacing 10 and vertical padding 20 give 340.
-            this.GetRectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, padding.vertical + cellSize.y * cellScale * sideSize + spacing.y * Mathf.Max(sideSize - 1, 0));
-        }
-        else
-        {
-            this.GetRectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, padding.horizontal + cellSize.x * cellScale * sideSize + spacing.x * Mathf.Max(sideSize - 1, 0));
-        }
+        // Padding plus lines of scaled cells plus gaps between lines: 3 lines of 100 with spacing
+        // 10 and padding 20 along the expanding axis give 340.
+        float gridLength = GetPadding(ExpandingAxis) + GetCellsLength(ExpandingAxis, sideSize);
+        this.GetRectTransform().SetSizeWithCurrentAnchors((RectTransform.Axis)ExpandingAxis, gridLength);
     }
 
 }
